If the manager group is built a second time, the Naninovel UI is built again, but the first UI is never retired. Its root is kept across scenes, so its pages go on showing and its buttons stay clickable beside the new ones. The status line and the PageManager, meanwhile, only know the new UI. A rebuild should leave exactly one live Naninovel UI.

Build makes a fresh NaninovelUI, stores it in the static Current, creates a root named "NaninovelUI" under the UI layer, builds every page under it, activates it and marks it DontDestroyOnLoad. It then hands the PageManager the new list of top pages. Nothing looks at what Current held before. On a first build that does not matter. If the manager group is made again, though, the earlier root survives scene loads on purpose, stays active, and keeps whatever page it had open. The PageManager now opens and closes only the new pages, and Status reads only the new Current. The old UI is an orphan that can still show a page, such as MapUI, and still offer its buttons.

The smallest sound fix is for the UI to remember its own root, and for Build to switch off the previous UI's root before building the next. I keep the root in a public field beside the other handles the UI exposes, so nothing else has to search the scene for it by name. Both roots share the name "NaninovelUI", so a search by name would be ambiguous anyway. Deactivating the root turns off every page and button beneath it in one step, because they all sit under that root. I prefer SetActive(false) over destroying the object because the file already relies on SetActive everywhere and nothing in it destroys objects. Inactive objects also probably drop out of the button list Clicks.Now reports, since that list is meant to show what a player can click.

Edge cases. On the first build Current is null, so the guard does nothing and behaviour is the same as today. The guard also checks that the previous UI's Root is set, which keeps it harmless if Current was ever assigned some other way. The PageManager already receives the new page list on every build, so it needs no change. Current still ends up as the newest UI, which keeps its summary, "The UI the manager group built last", true. StageTests reads NaninovelUI.Current.OpenPages(), and that still works and reports only the new UI's pages.

For example, suppose the manager group is built, the map is opened, and the group is built again. Today the old root's MapUI stays active, so the old map's StageButton icons remain clickable and can still be found by their names next to the new ones. The new Current.OpenPages() gives an empty string, even though a map is visibly up. With the change, the old root goes inactive before the second root is built. The stale map disappears, and the only pages left are the new UI's, all hidden until the PageManager opens one.

A test should build twice, open a page on the first UI before the second build, and then check three things: the first UI's root is inactive, none of its pages is active in the hierarchy, and the button names in the status line appear only once.

@@ -49,11 +49,20 @@
         public OptionsUI Options;
         public GameObject FullscreenOn;
         public GameObject FullscreenOff;
+        /// <summary>The root that holds every page of this UI, kept across scenes.</summary>
+        public GameObject Root;
 
         public static NaninovelUI Build()
         {
+            // When the manager group is made again, the UI before it is retired: its root is kept across scenes
+            // and would otherwise go on showing its pages and offering its buttons beside the new ones.
+            NaninovelUI previous = Current;
+            if (previous != null && previous.Root != null)
+            {
+                previous.Root.SetActive(false);
+            }
             var ui = Current = new NaninovelUI();
-            GameObject root = Scene.Root("NaninovelUI", layer: Scene.UI);
+            GameObject root = ui.Root = Scene.Root("NaninovelUI", layer: Scene.UI);
             ui.BuildMap(ui.Page(root, "MapUI"));
             ui.BuildMenu(ui.Page(root, "MenuUI"));
             GameObject transition = ui.Page(root, "TransitionUI");
